Every failed login that ends in an exception is reported the same way today: as a network error showing "网络连接失败：" plus the outer exception message. A timeout shows only a bare "task was canceled" text. A failed connection usually shows a generic send-error line that hides the real cause. A malformed date or user field in an otherwise valid reply is called a network failure, although the network worked. Users and support need messages that point at the actual problem. Timeouts should say so. Connection failures should show their underlying cause. Reply-content failures after the token is accepted should come back as a server error.

Right now `LoginAsync` wraps everything in a single `catch (Exception ex)` and turns whatever is thrown into `AuthResult.Fail(AuthStatus.NetworkError, "网络连接失败：" + ex.Message)`. The comment above that line says it covers the request, reading the body and every later call in the try block. Those are very different failures, and the user sees the same status and the same prefix for all of them.

There are three cases to pull apart. The first is a timeout. The static constructor in the JSON part of this class sets `RequestTimeout` to three seconds, so timeouts are a realistic outcome. An HTTP call that runs past its timeout usually ends in a `TaskCanceledException`, and its message is the unhelpful "A task was canceled." The second is a transport failure. The outer `HttpRequestException` usually only says that an error occurred while sending the request, and the useful part, such as the remote server refusing the connection, sits in its inner exceptions, which `ex.Message` never shows. The third is a reply that arrived, passed the signature and token checks, and then failed while its dates or user object were being turned into a result. Calling that a network failure is simply wrong.

I handle the third case with a local flag, `readingAccountFields`. It is declared false before the try block and set to true immediately before `GetDateTime(json, "expiresAt")`, which is the first statement after the `VerifySignature(token)` check. I place the flag after that check on purpose. Everything up to and including the two verification steps keeps the status it has today. That covers the request, the response-signature check, the non-OK branch, `ParseJson`, the token lookup and the token check. Their returns are untouched, and an exception from any of them still becomes a NetworkError. Only the part that reads the top-level `expiresAt`, the `user` dictionary, `expiresAt`, `cadExpiresAt` and then builds the result through `Ok` moves to a ServerError. That matches the two ServerError returns the method already uses for an unparseable body and a missing token.

I could instead add separate `catch` clauses per exception type. That does not capture where a failure happened, though. A `FormatException` or `InvalidCastException` means something different before and after the token check, and only a phase flag can tell them apart. Exception filters with `when` would also work, but the file is written in a conservative style with explicit types and no newer syntax, so a single catch with an if/else chain fits better.

For the timeout I test `ex is OperationCanceledException`. `TaskCanceledException` derives from it, so both forms of cancellation are caught. This test runs only when the flag is false, so a cancellation can only come from a step before the token check, such as the request or the body read. The message becomes "连接服务器超时，请检查网络后重试", which follows the wording of the existing "请检查网络后重试" messages. The status stays NetworkError.

For every other exception before the flag is set, the status and the "网络连接失败：" prefix stay. The text after the prefix now comes from a new private helper, `DescribeLoginException`. It walks the `InnerException` chain from the outermost exception inward and keeps each non-empty message not already seen. It joins them with " / ". If every message is empty it falls back to the exception type name, so the suffix after the prefix is never blank. The duplicate check matters because wrappers sometimes repeat their inner message word for word. `List<string>` comes from `System.Collections.Generic`, which is already imported, and `string.Join` over an array is standard. The name is specific enough that it probably does not clash with helpers in the other partial files of `AuthClient`, but that still has to be checked. The same helper supplies the detail for the ServerError case.

Here is an example. Suppose the OK reply carries a valid, signed token but `user.expiresAt` holds a string that `GetDateTime` rejects with a `FormatException`, assuming `GetDateTime` throws rather than returning a default. Today the result is NetworkError with "网络连接失败：" plus the format message. After the change it is ServerError with "服务器响应中的账户信息无法解析：" plus the same message. A second example is a refused connection. Today the user sees "网络连接失败：An error occurred while sending the request." After the change, the same prefix is followed by that sentence and then the inner causes, typically the "Unable to connect to the remote server" line and the socket error beneath it, separated by " / ". A three-second timeout goes from "网络连接失败：A task was canceled." to the timeout sentence.

For callers, the login form passes the machine id and presumably shows the result's message. Its call compiles unchanged. The only visible differences are the new texts and the NetworkError-to-ServerError change for failures in the account fields. The file's header comment ends by saying any exception becomes a NetworkError with the exception message, which will no longer be true, so I rewrite that sentence. I also extend the comment in the catch block so it explains the phase split.

A test should pin down several things. A handler that delays past the timeout should produce NetworkError with the timeout sentence. A handler that throws `HttpRequestException` wrapping an inner exception should produce both messages after the prefix, in outer-to-inner order. An inner exception with the same message should not appear twice. A signed reply whose `GetDateTime` throws should produce ServerError. A failure thrown before the token check, for instance from the response-signature step, must still yield NetworkError exactly as today.

One edge case is an exception whose messages are all empty, which the type-name fallback covers. Another is a `null` `user` value, which is already skipped by the `as` cast and never throws, so it is unaffected.

@@ -3,8 +3,10 @@
  * turns the reply into an AuthResult. VerifyResponseSignature runs before the status code is
  * checked, so a non-OK reply reaches BuildAuthResult only after that check passes. An OK reply
  * must parse, carry a non-empty token that passes VerifySignature, and may carry a user object
- * with a display name and expiry dates. Any exception becomes a NetworkError result carrying the
- * exception message.
+ * with a display name and expiry dates. An exception raised while the reply's dates and user
+ * object are read, after the token has passed its checks, becomes a ServerError. Any earlier
+ * exception becomes a NetworkError: a timeout is reported as such, and other failures carry every
+ * distinct message down the exception's inner chain.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
         public static async Task<AlneVia.AuthResult> LoginAsync(string serverUrl, string username, string password, string machineId)
         {
             AlneVia.AuthResult result;
+            // Set once the token has passed its checks, so that a failure while the rest of the
+            // reply is read is not reported as a network problem.
+            bool readingAccountFields = false;
             try
             {
                 // Null arguments are sent as empty strings, so every key is always present in the
@@ -61,6 +66,7 @@
                     {
                         return AlneVia.AuthResult.Fail(AlneVia.AuthStatus.NetworkError, "服务器连接异常，请检查网络后重试");
                     }
+                    readingAccountFields = true;
                     DateTime tokenExpiresAt = AuthClient.GetDateTime(json, "expiresAt");
                     // This falls back to the name the caller passed in when the reply has no
                     // non-empty user.username.
@@ -109,10 +115,45 @@
             catch (Exception ex)
             {
                 // This covers exceptions from the request, from reading the body and from every
-                // later call inside the try block.
-                result = AlneVia.AuthResult.Fail(AlneVia.AuthStatus.NetworkError, "网络连接失败：" + ex.Message);
+                // later call inside the try block. Once the token has passed its checks, a failure
+                // comes from turning the reply's dates and user fields into a result, so it is
+                // reported as a server error rather than as a network failure.
+                if (readingAccountFields)
+                {
+                    result = AlneVia.AuthResult.Fail(AlneVia.AuthStatus.ServerError, "服务器响应中的账户信息无法解析：" + AuthClient.DescribeLoginException(ex));
+                }
+                else if (ex is OperationCanceledException)
+                {
+                    // A request that runs past the client's timeout ends in a cancellation whose
+                    // own message says nothing about the cause.
+                    result = AlneVia.AuthResult.Fail(AlneVia.AuthStatus.NetworkError, "连接服务器超时，请检查网络后重试");
+                }
+                else
+                {
+                    result = AlneVia.AuthResult.Fail(AlneVia.AuthStatus.NetworkError, "网络连接失败：" + AuthClient.DescribeLoginException(ex));
+                }
             }
             return result;
         }
+
+        private static string DescribeLoginException(Exception ex)
+        {
+            // The outer message of a failed request is usually generic and the cause sits in the
+            // inner exceptions, so every distinct message down the chain is kept, outermost first.
+            List<string> parts = new List<string>();
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                string message = current.Message;
+                if (!string.IsNullOrEmpty(message) && !parts.Contains(message))
+                {
+                    parts.Add(message);
+                }
+            }
+            if (parts.Count == 0)
+            {
+                return ex.GetType().Name;
+            }
+            return string.Join(" / ", parts.ToArray());
+        }
     }
 }
